Searching breaks down when search spots overlap or sit close together. The player holds only one spot at a time, so stepping out of one trigger while still inside another clears the hint and disables E entirely. Entering a second spot silently replaces the first. A search spot whose name doesn't end in a digit also throws from the trigger callback.

E should search the closest unsearched spot the player is standing in. Leaving one spot should not cancel the others, and the hint should reflect what is still in range. Spots without an index should be ignored quietly.

Right now the player tracks searching with two fields, `canSearch` and `searchObject`. `OnTriggerEnter2D` sets both when the player walks into a trigger whose name contains "SearchableLocation" and whose index is not yet searched. `OnTriggerExit2D` clears both as soon as any "SearchableLocation" trigger is left. `Update` calls `Search` on `searchObject` when E is pressed and `canSearch` is true. This model assumes the player is only ever inside one search trigger.

The exit handler is where that assumption hurts. It does not check which trigger is being left. Take SearchableLocation1 and SearchableLocation2 with overlapping colliders. The player walks into 1, then into 2, so `searchObject` becomes 2. The player then steps out of 1 while still standing in 2. The exit handler sets the hint to "", `canSearch` to false and `searchObject` to null. Pressing E now does nothing, although the player is inside an unsearched spot. The only way out is to leave 2 and walk back in.

The enter side has a milder version of the same problem. Walking into a second spot overwrites `searchObject`, so the first spot is forgotten even though the player never left it. If the player searches the second one, `Search` clears both fields and the first spot is unreachable until re-entered. The player is still inside it and the hint says nothing.

The fix follows from that. The player needs to remember every search trigger it is currently inside, not just the last one. I will replace the two fields with a list of GameObjects, which needs `System.Collections.Generic` as a new import. Entering a trigger adds the spot if it is not already in the list. Leaving removes exactly that spot. Searching removes the searched spot. Nothing else clears the whole set, so one spot's exit can no longer switch off another.

Once several spots can be in range, E has to pick one. I considered keeping "the most recently entered" semantics by searching the last element of the list. That is cheap, but it depends on walking order rather than position. A player standing right on top of spot 1 who brushed the edge of spot 2 would loot 2. Picking the closest spot by squared distance from `rb.position` to the spot's transform matches what the player sees. Squared distance is enough because only the ordering matters.

The "already searched" check should move from enter time to the moment of use. Today `LocationAlreadySearched` is consulted once, on enter. Storing every spot and filtering when E is pressed means a spot that becomes searched while the player stands in it is skipped. Spots entered while already searched sit in the list harmlessly. A single helper that returns the closest spot that still exists, has an index and is unsearched covers both the E press and the hint. `Update` no longer needs a separate flag. It asks the helper when E goes down and searches whatever comes back.

Index parsing is the second weakness in this path. The enter handler takes the last character of the name and feeds it to `int.Parse`. The comment right above it admits that a name not ending in a digit throws. "SearchableLocationA" would raise a FormatException inside a physics callback. `Search` repeats the same last-character extraction to build the char it hands to `Loot`. I will pull this into one small helper that returns false instead of throwing when the name is empty or its last character is not '0' through '9'. I check the ASCII range explicitly rather than using `char.IsDigit`, because the latter accepts other Unicode digits that `int.Parse` may reject.

`Loot` still receives a char, exactly as it does today, so the call into the controller is unchanged. I deliberately leave multi-digit indices alone. Supporting them would mean changing what `Loot` accepts, and that belongs to the controller, not the player. The door code in `OnCollisionEnter2D` also parses the last character, and it stays as it is. The weakness addressed here is about search spots, and changing door parsing would change behaviour nobody asked about.

The hint text needs care because it is shared with the door hints. On enter I set "Press E to search" only when something searchable is in range. I don't clear it otherwise, which keeps today's behaviour of leaving the hint alone when walking into an already-searched spot. After an exit or a search, I set "Press E to search" if another searchable spot is still in range and "" otherwise. Today both paths always set "". That is the intended difference: standing in a remaining spot keeps the prompt.

Destroyed objects are an edge case. If a search spot is destroyed while the player is inside it, `OnTriggerExit2D` probably never fires, and the list would keep a dead reference. The closest-spot helper therefore calls `RemoveAll` with a null check. Unity's overloaded equality makes destroyed GameObjects compare equal to null, so they drop out before any name is read. `Remove` on an exit for an object not in the list is a no-op, which covers triggers that were never added.

Now the behaviour for the two examples. Overlapping spots 1 and 2, both unsearched: today, leaving 1 while inside 2 leaves `canSearch` false and E dead. With the list, entering both gives [1, 2]. Leaving 1 gives [2], and `RefreshSearchHint` shows "Press E to search". Pressing E calls `Search` on 2, which passes '2' to `Loot`, removes 2 and clears the hint because the list is empty. A spot named "SearchableLocationA": today entering it throws from `int.Parse`. Now it is added to the list, skipped by the helper because its name has no index, and produces no hint and no exception.

`Search` keeps a guard for the index too, though its only caller already filters by index. If the name has no index it returns without looting, so no unparsable character ever reaches `Loot`. After looting it drops the object from the list whether or not `Loot` marks the location searched. This mirrors today's rule that a searched spot is gone until the player re-enters its trigger. On re-entry, `LocationAlreadySearched` decides again.

A test should put the player inside two overlapping spots and leave the first. It should then assert that the hint reads "Press E to search" and that E loots the second spot. It should check that with two unsearched spots in range, E loots the nearer one. It should check that an already-searched spot in range is ignored while an unsearched neighbour is still offered. Finally, it should check that a spot name without a trailing digit causes no exception on enter, exit or E. The existing single-spot flow should still show the hint on enter, loot on E with the same character, and clear the hint afterwards.

@@ -3,6 +3,7 @@
  * GameController. Search spots and door blockers are recognised by their names, and the digit at
  * the end of a name is used as the index into the controller's arrays.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 
@@ -14,8 +15,9 @@
     private Vector2 movement;
     public TextMeshProUGUI hintText;
 
-    bool canSearch;
-    GameObject searchObject;
+    // Every search spot whose trigger the player is currently inside. Overlapping spots stay
+    // tracked until the player leaves each one of them.
+    private readonly List<GameObject> nearbySearchSpots = new List<GameObject>();
     // Update is called once per frame
     void Update()
     {
@@ -29,16 +31,14 @@
         animator.SetFloat("Speed", movement.sqrMagnitude);
 
         // Search
-        if (canSearch)
-        {
-            // E works only while the player is inside the trigger of a spot that was not yet
-            // searched.
-            if (Input.GetKeyDown("e"))
-            {
-                if (searchObject != null)
-                {
-                    Search(searchObject);
-                }
+        // E works only while the player is inside the trigger of at least one spot that was not
+        // yet searched; when several are in range, the closest one is searched.
+        if (Input.GetKeyDown("e"))
+        {
+            GameObject target = ClosestSearchableSpot();
+            if (target != null)
+            {
+                Search(target);
             }
         }
 
@@ -63,17 +63,17 @@
         // When player gets close to searchable areas
         if (collision.gameObject.name.Contains("SearchableLocation"))
         {
-            // The last character is the index, so "SearchableLocation3" gives 3; a name that does
-            // not end in a digit makes int.Parse throw.
-            char [] arr = collision.name.ToCharArray();
-            char index = arr[arr.Length-1];
-            
-            // if loctation has not been searched yet
-            if (gameController.LocationAlreadySearched(int.Parse(index.ToString())) == false)
+            // Remember the spot even if it was already searched or its name carries no index;
+            // whether it can be searched is decided when E is pressed.
+            if (!nearbySearchSpots.Contains(collision.gameObject))
+            {
+                nearbySearchSpots.Add(collision.gameObject);
+            }
+
+            // if a location in range has not been searched yet
+            if (ClosestSearchableSpot() != null)
             {
                 hintText.SetText("Press E to search");
-                canSearch = true;
-                searchObject = collision.gameObject;
             }
         }
 
@@ -141,22 +141,95 @@
     {
         if (collision.gameObject.name.Contains("SearchableLocation"))
         {
+            // Leaving a trigger forgets only that spot, so E cannot search it from a distance
+            // but still works for any other spot the player is standing in.
+            nearbySearchSpots.Remove(collision.gameObject);
+            RefreshSearchHint();
+        }    
+    }
+
+    private void Search(GameObject obj)
+    {
+        // The last digit of the name is passed on to Loot as a character.
+        char index;
+        if (!TryGetNameIndex(obj.name, out index))
+        {
+            return;
+        }
+        GameController gameController = GameController.Instance;
+        gameController.Loot(index);
+        // A searched spot is dropped until the player enters its trigger again.
+        nearbySearchSpots.Remove(obj);
+        RefreshSearchHint();
+    }
+
+    /// <summary>
+    /// Returns the closest spot in range that still exists, has an index at the end of its name
+    /// and has not been searched yet, or null when there is none.
+    /// </summary>
+    private GameObject ClosestSearchableSpot()
+    {
+        GameController gameController = GameController.Instance;
+        GameObject closest = null;
+        float closestDistance = float.MaxValue;
+
+        // Spots destroyed while the player stood in them are dropped from the list.
+        nearbySearchSpots.RemoveAll(spot => spot == null);
+
+        foreach (GameObject spot in nearbySearchSpots)
+        {
+            char index;
+            if (!TryGetNameIndex(spot.name, out index))
+            {
+                continue;
+            }
+            if (gameController.LocationAlreadySearched(int.Parse(index.ToString())))
+            {
+                continue;
+            }
+
+            float distance = ((Vector2)spot.transform.position - rb.position).sqrMagnitude;
+            if (distance < closestDistance)
+            {
+                closest = spot;
+                closestDistance = distance;
+            }
+        }
+        return closest;
+    }
+
+    /// <summary>
+    /// Shows the search hint while a searchable spot is in range and clears it otherwise.
+    /// </summary>
+    private void RefreshSearchHint()
+    {
+        if (ClosestSearchableSpot() != null)
+        {
+            hintText.SetText("Press E to search");
+        }
+        else
+        {
             hintText.SetText("");
-            // Leaving the trigger clears the target, so E cannot search from a distance.
-            canSearch = false;
-            searchObject = null;
-        }    
-    }
-
-    private void Search(GameObject obj)
-    {
-        // The name is turned into a digit again here and passed on to Loot as a character.
-        char [] arr = obj.name.ToCharArray();
-        char index = arr[arr.Length-1];
-        GameController gameController = GameController.Instance;
-        gameController.Loot(index);
-        hintText.SetText("");
-        canSearch = false;
-        searchObject = null;
+        }
+    }
+
+    /// <summary>
+    /// The last character of a name is its index, so "SearchableLocation3" gives '3'. A name that
+    /// does not end in a digit has no index and gives false instead of throwing.
+    /// </summary>
+    private bool TryGetNameIndex(string name, out char index)
+    {
+        index = '0';
+        if (string.IsNullOrEmpty(name))
+        {
+            return false;
+        }
+        char last = name[name.Length - 1];
+        if (last < '0' || last > '9')
+        {
+            return false;
+        }
+        index = last;
+        return true;
     }
 }
